The threat tests pin the alert rule and the JSON helpers only at a few of their branches. The direct rule test never raises an alert at high or critical level. It never checks the alert text for rows that carry details, and it never tries a quarantine action. The details test leaves metadata's path and reason unchecked when either stands alone. The value and array helpers are checked only for a handful of shapes. A second refresh is never tried. Each of these paths should be pinned so that later changes to the threats tab cannot quietly break them.

Four facts in this class cover the threats tab, and each checks a narrow slice of what it names. The refresh test presses Refresh once, sees "Threat events: 2" and two rows, and finds no message boxes. It never shows whether a second refresh rebuilds the list or adds to the rows already there. That is the most likely regression in a list fed from a log file, because a refresh that forgets to clear the list would show 4 rows the second time.

The alert rule test calls `MaybeShowThreatPopup` through `App.Call` with small rows. It checks a blocked action at low level, a quarantine event type at low level, medium in two cases, and a plain scan. It never alerts directly at high or critical. Those two levels are exercised only through the startup alert, whose text is HIGH, and the timer test, whose `Assert.Contains` checks on "HIGH" and "CRITICAL" leave the box text otherwise unchecked. The only full alert text in this fact is the "Security event" fallback, so how the alert picks its details line is pinned only by the startup alert.

The rule's treatment of quarantine is also half tested. The comment on the refresh test says a row with no action shows its event type in that cell. So `quarantine_added` in `event_type` probably alerts by way of that same fallback. A row whose `action` itself names a quarantine is never tried, although the fact's name speaks of block and quarantine actions regardless of case.

I plan to add these cases to the existing facts rather than write new ones. Each fact already owns its helper (`Alert`, `Details`, `Value`, `Count`) and its framing comments, so extra rows sit beside the rows they extend. Nothing existing is dropped or loosened. Every current assertion stays word for word except the `Value` and `Count` lines. There I only widen the JSON input and the expected arrays, and the original members keep their original values and positions.

For the refresh test, I set the summary back to "stale" and press Refresh again, exactly as the first press does. Then I wait for "Threat events: 2" and assert that the list has 2 items and that no box opened. With a correct refresh this passes. A form that appends instead of replacing would show 4 items and fail. Setting the summary to "stale" first matters, because otherwise the wait could succeed on the old text before the second refresh finishes.

In the `Alert` helper I add one sharper check. Today it returns null when there are no boxes and otherwise closes the one titled "Peldarex Threat Detected". If a call ever opened two boxes, the helper would close one and leave the other to confuse later calls. I store the count once, assert it lies between 0 and 1, and base the return on the stored value. The comment above it already explains why the count is settled after the empty `app.On`, so the range check is safe there.

The new alert rows use fresh times "e" to "h", so the once-per-event memory cannot mask a case. Under the new lines, `{"time":"e","details":"d"}` at "high" must give "Threat Detected\r\n\r\nSeverity: HIGH\r\nd". `{"time":"f","metadata":{"path":"/tmp/x"}}` at "Critical" must give "Threat Detected\r\n\r\nSeverity: CRITICAL\r\n/tmp/x". That second row checks three things at once: critical is raised in mixed case, the severity is upper-cased as in the startup text, and metadata.path supplies the details line as the startup alert shows. A low-level row with action "Quarantine_File" must alert. A row with only a time at level "info" must not. Under the present lines none of these rows is sent, so these behaviours are unguarded.

For `ThreatDetails`, the fact shows that details beats message and source, that a blank message is skipped, and that url beats reason. It never shows path or reason alone, and never an empty metadata object. I add `{"metadata":{"path":"p"}}` giving "p", `{"metadata":{"reason":"r"}}` giving "r", and `{"metadata":{}}` giving "Security event". The last follows from the existing rule that unusable metadata falls through to the default. I do not claim any order between path and url or between message and source, since nothing in these lines settles it.

For `Value`, the comment says strings come back raw and other values as JSON text. I add an escaped string, `"q":"a\"b"`, which must come back as `a"b`. The "s" case already shows that strings are not returned as raw JSON text, since that would include the quotes, so the value must be the decoded string. I also add `false` and an empty array, which must give "false" and "[]" as JSON text. The expected array grows from five entries to eight. The five old names keep their old values, and "absent" still yields "fb".

For `AsArray`, the present inputs give 2, 0, 1 and 0. I add `{"events":[1,2,3]}`, which must give 3 because events serves when items is absent. I add `{}`, which probably gives 0 like the other roots that offer no usable array, and `[]`, which gives 0 because an array root is used as is. The comment gains one clause to say that events serves when items is missing and that an object with none of the names gives nothing.

The number root today throws, and reflection wraps the error so that the inner exception is an `InvalidOperationException`. That is most likely the exception a `JsonElement` raises when a property lookup is made on something that is not an object. If so, a string root such as `"x"` and a `true` root must fail the same way. I turn the single check into a loop over "5", "\"x\"" and "true" and reword the comment to speak of any root that is neither an array nor an object. The number case keeps exactly its present assertion inside the loop.

No form code, helper on `App`, or shared data changes. The new alert rows never touch the log file, and the second refresh reads the same log the first one reads. So the timer test's append-and-restore of the log is unaffected. The header comment still describes the file correctly, because the second refresh lists the log file's events as it says, and every other new case reaches a branch through a small parsed row, as it says.

@@ -36,6 +36,13 @@
         Assert.Equal(new[] { "12:00:02", "high", "malware", "malware", "/tmp/evil.exe" }, rows[1]);
         // Events already alerted at startup do not alert again.
         Assert.Empty(app.Boxes());
+        // A second refresh lists the log afresh rather than adding to the rows already shown, and
+        // still alerts nothing.
+        app.On(() => app.Get<WinForms.Control>("threatSummary").Text = "stale");
+        app.Press("Refresh", "Threats");
+        App.WaitFor(() => app.Text("threatSummary") == "Threat events: 2");
+        Assert.Equal(2, app.On(() => app.Get<WinForms.ListView>("threatList").Items.Count));
+        Assert.Empty(app.Boxes());
     }
 
     [Fact]
@@ -70,7 +77,10 @@
             // pumping messages, so the box count is settled.
             app.Later(() => App.Call(app.Form, "MaybeShowThreatPopup", Json(row), level));
             app.On(() => { });
-            return app.Boxes().Count == 0 ? null : app.CloseBox("Peldarex Threat Detected");
+            int open = app.Boxes().Count;
+            // One row alerts at most once, so a call never leaves two boxes open.
+            Assert.InRange(open, 0, 1);
+            return open == 0 ? null : app.CloseBox("Peldarex Threat Detected");
         }
         // A low level still alerts when the action contains blocked in any case. With no details,
         // the text falls back to Security event.
@@ -82,6 +92,14 @@
         Assert.Null(Alert("{\"time\":\"c\"}", "MEDIUM"));
         // A plain scan at low level raises nothing.
         Assert.Null(Alert("{\"time\":\"d\",\"action\":\"scan\"}", "low"));
+        // High and critical are raised levels in any case, and the text carries the upper-cased
+        // level with the details chosen as at startup, here from details and from metadata.path.
+        Assert.Equal("Threat Detected\r\n\r\nSeverity: HIGH\r\nd", Alert("{\"time\":\"e\",\"details\":\"d\"}", "high"));
+        Assert.Equal("Threat Detected\r\n\r\nSeverity: CRITICAL\r\n/tmp/x", Alert("{\"time\":\"f\",\"metadata\":{\"path\":\"/tmp/x\"}}", "Critical"));
+        // A quarantine action alerts at low level in any case, like a blocked one.
+        Assert.NotNull(Alert("{\"time\":\"g\",\"action\":\"Quarantine_File\"}", "low"));
+        // A level that is not raised, with no action or event type, alerts nothing.
+        Assert.Null(Alert("{\"time\":\"h\"}", "info"));
     }
 
     [Fact]
@@ -95,17 +113,28 @@
         Assert.Equal("u", Details("{\"message\":\" \",\"metadata\":{\"url\":\"u\",\"reason\":\"r\"}}"));
         // Metadata that is not an object is ignored.
         Assert.Equal("Security event", Details("{\"metadata\":\"not an object\"}"));
+        // Metadata's path and reason each serve alone when nothing above them is set.
+        Assert.Equal("p", Details("{\"metadata\":{\"path\":\"p\"}}"));
+        Assert.Equal("r", Details("{\"metadata\":{\"reason\":\"r\"}}"));
+        // An empty metadata object falls through to the default.
+        Assert.Equal("Security event", Details("{\"metadata\":{}}"));
 
-        string Value(string name, string fallback) => (string)App.Call(null, "Value", Json("{\"s\":\"\",\"n\":1.50,\"t\":true,\"o\":{\"a\":[1]}}"), name, fallback)!;
-        // Strings come back raw and other values as JSON text, so 1.50 keeps its zero; an absent
-        // name gives the fallback.
-        Assert.Equal(new[] { "", "1.50", "true", "{\"a\":[1]}", "fb" }, new[] { "s", "n", "t", "o", "absent" }.Select(n => Value(n, "fb")).ToArray());
+        string Value(string name, string fallback) => (string)App.Call(null, "Value", Json("{\"s\":\"\",\"n\":1.50,\"t\":true,\"o\":{\"a\":[1]},\"q\":\"a\\\"b\",\"f\":false,\"e\":[]}"), name, fallback)!;
+        // Strings come back raw, so escapes are undone, and other values as JSON text, so 1.50
+        // keeps its zero and false and an empty array keep their spelling; an absent name gives
+        // the fallback.
+        Assert.Equal(new[] { "", "1.50", "true", "{\"a\":[1]}", "fb", "a\"b", "false", "[]" },
+            new[] { "s", "n", "t", "o", "absent", "q", "f", "e" }.Select(n => Value(n, "fb")).ToArray());
 
         int Count(string root) => ((System.Collections.Generic.IEnumerable<JsonElement>)App.Call(null, "AsArray", Json(root))!).Count();
-        // An array root is used as is; otherwise items is chosen before events even when empty,
-        // and a non-array gives nothing.
-        Assert.Equal(new[] { 2, 0, 1, 0 }, new[] { "[1,2]", "{\"items\":[],\"events\":[1]}", "{\"actions\":[1]}", "{\"events\":{}}" }.Select(Count).ToArray());
-        // Reflection wraps the exception thrown for a number root.
-        Assert.IsType<InvalidOperationException>(Assert.ThrowsAny<Exception>(() => Count("5")).InnerException);
+        // An array root is used as is, even when empty; otherwise items is chosen before events
+        // even when empty, events serves when items is absent, a non-array gives nothing, and so
+        // does an object with none of the names.
+        Assert.Equal(new[] { 2, 0, 1, 0, 3, 0, 0 },
+            new[] { "[1,2]", "{\"items\":[],\"events\":[1]}", "{\"actions\":[1]}", "{\"events\":{}}", "{\"events\":[1,2,3]}", "{}", "[]" }.Select(Count).ToArray());
+        // Reflection wraps the exception thrown for any root that is neither an array nor an
+        // object.
+        foreach (string root in new[] { "5", "\"x\"", "true" })
+            Assert.IsType<InvalidOperationException>(Assert.ThrowsAny<Exception>(() => Count(root)).InnerException);
     }
 }
